A service set up through the installer wrapper cannot say which other services it needs, so Windows may start it before they are running. Let code that holds the wrapper class declare and read those dependencies before installing. Existing installs must behave as they do today.

The wrapper exists so that setup code can drive a ServiceInstaller without touching it directly, yet it offers no route to the installer's own ServicesDependedOn array. The inner object is private to the wrapper, so a caller has nowhere to put the names of prerequisite services before calling Install. For a service that starts automatically this matters, because the service control manager honours the dependencies recorded at installation when it orders startup.

I forward the array as a property with a getter and a setter. Extending IServiceInstaller would be the other route, but that changes a contract that other implementations or test doubles probably satisfy, and it reaches beyond this class. The public Context is already described as a member used through the class, so a class-level property has a precedent. The cost is real: the program registers this wrapper as the implementation of IServiceInstaller, so code that obtains it that way needs a cast to the class to declare dependencies. The header comment should say so.

A wrapper that holds no ServiceInstaller must keep to the documented rule that getters return empty values and setters do nothing. For an array, the empty value is a zero-length array, which callers can loop over safely. I pass the assigned array on unchanged and leave any checking of names to ServiceInstaller.

Take the names Tcpip and EventLog. Today there is no member on the wrapper that accepts them, so they never reach the installer. With the property, assigning both on a wrapper that holds an installer stores them there, and reading back gives the same two names. The same assignment on an empty wrapper is ignored, and reading gives an array of length 0. A test should pin down both cases, and also that a wrapper on which nobody sets dependencies leaves the installer's own default alone. The assignment has to come before Install to have any effect on the installed service.

@@ -4,7 +4,8 @@
  * empty values or Boot, and its setters, Install and Uninstall do nothing. Parent and Context take
  * other wrappers and pass their inner objects to the ServiceInstaller, so those wrappers must hold
  * real instances. Context is defined twice: the explicit IServiceInstaller.Context used through
- * the interface, and a set-only public Context used through the class.
+ * the interface, and a set-only public Context used through the class. ServicesDependedOn is not
+ * on the interface either, so it is reached only through the class; set it before Install.
  */
 using System.Collections.Specialized;
 using System.ServiceProcess;
@@ -130,6 +131,30 @@
         }
 
         /// <summary>
+        /// Gets or sets ServicesDependedOn property
+        /// </summary>
+        public string[] ServicesDependedOn
+        {
+            get
+            {
+                if (this._instance != null)
+                {
+                    return this._instance.ServicesDependedOn;
+                }
+
+                return new string[0];
+            }
+
+            set
+            {
+                if (this._instance != null)
+                {
+                    this._instance.ServicesDependedOn = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Install method
         /// </summary>
         public void Install(ListDictionary stateSaver)
